In the operator dialog, unticking one of the option check boxes blanks the operator's stored text in columns 28 and 29. Ticking it again brings up an empty box and, on the G016KFuGW7i tab, a warning, so one stray click loses what was there. While the form is open, ticking an option again should bring back the text that switching it off removed, for that operator only, and never over text the row already holds. Switching off must still blank the columns. Ticking a single option must also never blank stored text itself, even when its text box sits in a disabled container.

The three check-box handlers treat switching an option off as final. When r3c6KOUlC72 is unticked, both boxes are emptied and columns 29 and 28 of the selected row are overwritten with an empty string. The handlers for gSu6KsjTMBa and w656KC6bI0I do the same for one column each. ApplyToRow does it as well, whenever it runs with r3c6KOUlC72 unticked. None of these places keeps the old value, so the text is gone from the form as soon as the box is clicked.

Take a row whose column 29 holds "X", with gSu6KsjTMBa ticked. Unticking it sets column 29 to "" and empties Gqg6KbX5qap. Ticking it again loads the box from column 29, which is now "", so the user sees an empty box and, on the G016KFuGW7i tab, the Tag warning. With the new lines, unticking still sets column 29 to "" but keeps "X" aside. Ticking again writes "X" back to column 29, the box shows "X", and no warning appears.

I want the blanking itself to stay. The row is what the rest of the program probably saves, and an option that is off should leave empty columns behind. So I do not simply disable the box and leave the column filled, although that would be the shorter change. The removed text has to live somewhere other than the row.

I keep it in two dictionaries on the form, one for column 28 and one for column 29, both keyed by the DataRow. Keying by row matters because the user can move to another node in tvOList between unticking and ticking. A single remembered string per field would put one operator's text into another operator's row. DataRow compares by reference, so it works as a key without further effort, and it does not depend on the node index staying the same.

Another possibility is to ask the DataRow for its original version of the column. That returns the value as of the last AcceptChanges, which is not necessarily the text that was just cleared. Text typed and written to the row in this session would come back as something older. Remembering the value at the moment of blanking is more exact and makes no assumption about when changes are accepted.

Blanking goes through one helper, ClearText. It reads the column as a string and does nothing when that string is empty, so a DBNull column stays DBNull, as it does today. Otherwise it stores the text and then writes the empty string. It also leaves an earlier remembered value alone when the column is already blank. This is needed because one untick can lead to a second blanking of the same column, for example through ApplyToRow, and the second pass must not forget what the first one saved.

RestoreText is the counterpart. It takes the remembered text out of the dictionary and writes it only when the column is blank. If the row has gained text in the meantime, the row wins and the remembered value is dropped. Because the entry is used up, a user who gets "X" back, deletes it by hand and then toggles the option again ends up with an empty box, which is what they asked for.

The order of steps inside the handlers needs care. Emptying a box may raise the event behind OnValueCommitted, and which event that is still has to be checked. If it is a text change, emptying Gqg6KbX5qap while r3c6KOUlC72 is ticked would let ApplyToRow write "" to column 29 directly, before anything is remembered. I therefore clear the column first and the box second. When the box then changes, the column already matches it.

The same concern applies when r3c6KOUlC72 is ticked and both fields come back. If both columns were restored first, filling the first box could trigger a write-back that compares the second column with a box that is still empty, and blanks it again. So I restore column 29 and fill Gqg6KbX5qap, and only then restore column 28 and fill Bku6KAfEj9s.

The handler for r3c6KOUlC72 does not load the boxes from the row today when it is ticked; it only checks whether they are blank. I keep it that way when nothing is remembered, and set a box only if RestoreText reports that it put something back. Whatever fills the boxes when a node is selected is therefore not disturbed. Ticking r3c6KOUlC72 restores both fields without consulting the two single options, which matches the way it already enables both boxes regardless of them.

There is a second way to lose text in the single-option handlers. They decide whether to blank by reading the Enabled property of the text box, just after setting it from the check box. In Windows Forms that property also returns false when a parent container is disabled. With w656KC6bI0I ticked inside a disabled container and column 28 holding "Y", the present lines blank the column although the option is on. The new lines test the Checked state instead, so "Y" survives and is shown in the box.

A mixed case is worth going through. Suppose column 29 holds "X", column 28 is DBNull, and r3c6KOUlC72 is unticked and then ticked. Only "X" is remembered, column 28 stays DBNull throughout, and after ticking Gqg6KbX5qap shows "X" while Bku6KAfEj9s is empty. The warning still appears on the G016KFuGW7i tab, because one of the two boxes really is blank. With no node selected, unticking only empties the boxes and ticking restores nothing.

The remembered text lives in memory only and goes away with the form, so nothing new is stored. One assumption remains to be checked: the code that sets these check boxes when another node is chosen should run after SelectedNode has changed. The existing handlers already depend on this, since an untick at the wrong moment would blank the wrong row, so I am not adding a new requirement.

A test should untick and re-tick each option on a row with text and expect the same text in the column and the box, with the column blank in between. It should also clear the text of one row, select a second row, and confirm that ticking there does not bring in the first row's text. Two further cases are a column that received new text before the option was ticked, which must keep it, and a DBNull column, which must stay DBNull after toggling. Finally, ticking a single option inside a disabled container must leave the stored text in place.

@@ -3,23 +3,68 @@
  * opens a permissions dialog in place of one tab. The tree tvOList picks a row of operatorsDS1's
  * first table by node index, so node order must match row order. The check-box handlers enable or
  * disable Bku6KAfEj9s and Gqg6KbX5qap, load them from columns 28 and 29, or clear both the box and
- * the column. ApplyToRow writes the boxes back to the row. After an OK result, OnTabSelecting
- * redraws every top-level node's icon from column 530.
+ * the column. Text cleared this way is remembered per row while the form lives, and ticking the
+ * option again puts it back. ApplyToRow writes the boxes back to the row. After an OK result,
+ * OnTabSelecting redraws every top-level node's icon from column 530.
  */
 namespace SolteTro.LR.Dialog
 {
     using SolteTro.LR.Lib;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     public partial class SetOperator1 : Form
     {
+        // Text that switching an option off took out of columns 28 and 29, keyed by the row it came
+        // from. It is held in memory only and goes away with the form.
+        private readonly Dictionary<DataRow, string> clearedColumn28 = new Dictionary<DataRow, string>();
+        private readonly Dictionary<DataRow, string> clearedColumn29 = new Dictionary<DataRow, string>();
+
+        /// <summary>
+        /// Blanks one column of the row and remembers the text it held. When the column is already
+        /// blank, text remembered earlier is kept, because one untick can blank a column twice.
+        /// </summary>
+        private static void ClearText(DataRow row, int column, Dictionary<DataRow, string> cleared)
+        {
+            // A DBNull column prints as an empty string, so it is left as DBNull; only a
+            // column holding text is overwritten with an empty string.
+            string text = row[column].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            cleared[row] = text;
+            row[column] = "";
+        }
+
+        /// <summary>
+        /// Writes remembered text back into a blank column and returns true if it did. Text the row
+        /// already holds wins. The remembered text is used up either way.
+        /// </summary>
+        private static bool RestoreText(DataRow row, int column, Dictionary<DataRow, string> cleared)
+        {
+            string text;
+            if (!cleared.TryGetValue(row, out text))
+            {
+                return false;
+            }
+            cleared.Remove(row);
+            if (!string.IsNullOrEmpty(row[column].ToString()))
+            {
+                return false;
+            }
+            row[column] = text;
+            return true;
+        }
+
         /// <summary>
         /// r3c6KOUlC72 switches both fields at once. Its state enables Bku6KAfEj9s, Gqg6KbX5qap,
         /// i4R6KwvI56S and Hrr6KllkNHq, and is also passed to p8L6URgaDpo. Unchecking empties both
-        /// boxes and blanks columns 29 and 28 of the selected row. Checking only warns, using the
-        /// form's Tag text, when either box is blank and G016KFuGW7i is the open tab.
+        /// boxes and blanks columns 29 and 28 of the selected row, remembering their text. Checking
+        /// puts remembered text back into the row and the boxes, then warns, using the form's Tag
+        /// text, when either box is still blank and G016KFuGW7i is the open tab.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnBothOptionCheckedChanged(object sender, EventArgs e)
@@ -31,30 +76,38 @@
             this.Hrr6KllkNHq.Enabled = enabled;
             this.Gqg6KbX5qap.Enabled = enabled;
 
+            DataRow dataRow = null;
+            if (this.tvOList.SelectedNode != null)
+            {
+                dataRow = this.operatorsDS1.Tables[0].Rows[this.tvOList.SelectedNode.Index];
+            }
+
             if (!this.r3c6KOUlC72.Checked)
             {
+                // The columns go before the boxes, so their text is remembered before a change of
+                // a box can cause a write-back.
+                if (dataRow != null)
+                {
+                    ClearText(dataRow, 29, this.clearedColumn29);
+                    ClearText(dataRow, 28, this.clearedColumn28);
+                }
                 this.Bku6KAfEj9s.Text = "";
                 this.Gqg6KbX5qap.Text = "";
-                if (this.tvOList.SelectedNode == null)
-                {
-                    return;
-                }
-                DataRow dataRow = this.operatorsDS1.Tables[0].Rows[this.tvOList.SelectedNode.Index];
-                if (dataRow == null)
-                {
-                    return;
-                }
-                // A DBNull column prints as an empty string, so it is left as DBNull; only a
-                // column holding text is overwritten with an empty string.
-                if (dataRow[29] != null && !string.IsNullOrEmpty(dataRow[29].ToString()))
-                {
-                    dataRow[29] = "";
-                }
-                if (dataRow[28] != null && !string.IsNullOrEmpty(dataRow[28].ToString()))
-                {
-                    dataRow[28] = "";
-                }
-                return;
+                return;
+            }
+
+            // One field is finished before the next starts, so a write-back caused by the first box
+            // cannot blank the second column from a box that is still empty.
+            if (dataRow != null)
+            {
+                if (RestoreText(dataRow, 29, this.clearedColumn29))
+                {
+                    this.Gqg6KbX5qap.Text = dataRow[29].ToString();
+                }
+                if (RestoreText(dataRow, 28, this.clearedColumn28))
+                {
+                    this.Bku6KAfEj9s.Text = dataRow[28].ToString();
+                }
             }
 
             if (this.SLy6K6nv3hn.SelectedTab != this.G016KFuGW7i)
@@ -69,9 +122,9 @@
 
         /// <summary>
         /// Mirrors gSu6KsjTMBa into Gqg6KbX5qap and column 29. When it is unchecked, column 29 is
-        /// blanked before the box is reloaded, so the box ends up empty. When it is checked, the
-        /// box shows the row's stored value, and a blank value triggers the Tag warning on the
-        /// G016KFuGW7i tab.
+        /// remembered and blanked, and the box is emptied. When it is checked, remembered text goes
+        /// back into a blank column, the box shows the row's stored value, and a blank value
+        /// triggers the Tag warning on the G016KFuGW7i tab.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSecondOptionCheckedChanged(object sender, EventArgs e)
@@ -85,27 +138,25 @@
             // row i of the table.
             DataRow dataRow = this.operatorsDS1.Tables[0].Rows[this.tvOList.SelectedNode.Index];
 
-            if (!this.Gqg6KbX5qap.Enabled)
-            {
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            // Checked is tested rather than the box's Enabled, which is also false when a parent
+            // container is disabled.
+            if (!this.gSu6KsjTMBa.Checked)
+            {
+                ClearText(dataRow, 29, this.clearedColumn29);
                 this.Gqg6KbX5qap.Text = "";
-                if (dataRow == null)
-                {
-                    return;
-                }
-                if (dataRow[29] != null && !string.IsNullOrEmpty(dataRow[29].ToString()))
-                {
-                    dataRow[29] = "";
-                }
-            }
-
-            if (dataRow == null)
-            {
-                return;
-            }
-            // Example: with gSu6KsjTMBa checked and column 29 holding "X", the box shows "X" and
-            // no warning appears; with column 29 empty, the warning shows.
-            this.Gqg6KbX5qap.Text = this.gSu6KsjTMBa.Checked ? dataRow[29].ToString() : "";
-            if (!this.gSu6KsjTMBa.Checked || this.SLy6K6nv3hn.SelectedTab != this.G016KFuGW7i)
+                return;
+            }
+
+            // Example: with column 29 holding "X", or blank with "X" remembered, the box shows "X"
+            // and no warning appears; with column 29 empty and nothing remembered, the warning shows.
+            RestoreText(dataRow, 29, this.clearedColumn29);
+            this.Gqg6KbX5qap.Text = dataRow[29].ToString();
+            if (this.SLy6K6nv3hn.SelectedTab != this.G016KFuGW7i)
             {
                 return;
             }
@@ -131,25 +182,21 @@
             }
             DataRow dataRow = this.operatorsDS1.Tables[0].Rows[this.tvOList.SelectedNode.Index];
 
-            if (!this.Bku6KAfEj9s.Enabled)
-            {
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            if (!this.w656KC6bI0I.Checked)
+            {
+                ClearText(dataRow, 28, this.clearedColumn28);
                 this.Bku6KAfEj9s.Text = "";
-                if (dataRow == null)
-                {
-                    return;
-                }
-                if (dataRow[28] != null && !string.IsNullOrEmpty(dataRow[28].ToString()))
-                {
-                    dataRow[28] = "";
-                }
-            }
-
-            if (dataRow == null)
-            {
-                return;
-            }
-            this.Bku6KAfEj9s.Text = this.w656KC6bI0I.Checked ? dataRow[28].ToString() : "";
-            if (!this.w656KC6bI0I.Checked || this.SLy6K6nv3hn.SelectedTab != this.G016KFuGW7i)
+                return;
+            }
+
+            RestoreText(dataRow, 28, this.clearedColumn28);
+            this.Bku6KAfEj9s.Text = dataRow[28].ToString();
+            if (this.SLy6K6nv3hn.SelectedTab != this.G016KFuGW7i)
             {
                 return;
             }
@@ -180,7 +227,7 @@
         /// <summary>
         /// When r3c6KOUlC72 is checked, each box is copied into its column only if the stored text
         /// differs, so a column whose value already matches is not assigned. Otherwise both columns
-        /// are blanked, skipping any that are already empty or DBNull.
+        /// are blanked and their text remembered, skipping any that are already empty or DBNull.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyToRow(DataRow row)
@@ -200,14 +247,8 @@
                 return;
             }
 
-            if (row[29] != null && !string.IsNullOrEmpty(row[29].ToString()))
-            {
-                row[29] = "";
-            }
-            if (row[28] != null && !string.IsNullOrEmpty(row[28].ToString()))
-            {
-                row[28] = "";
-            }
+            ClearText(row, 29, this.clearedColumn29);
+            ClearText(row, 28, this.clearedColumn28);
         }
 
         /// <summary>
